The dimming overlay copies the owner window's size, position and window state only when it is built and again when it loads. After that it stands still. If the owner is moved, resized, maximised or restored while the overlay is open, the dark layer stays where it was. Part of the owner is then left undimmed, and a patch of unrelated desktop is darkened instead. This happens most easily when the overlay is shown modelessly. The overlay should keep covering its owner exactly for as long as it is open. It should stop following the owner once it is closed or disposed.

Today `SetFadeSettings` does two different jobs in one body. It sets the fixed look of the overlay: manual start position, no border, black background, half opacity, not topmost, not in the taskbar. It also copies the owner's geometry: `WindowState`, `MinimumSize`, `MaximumSize`, `Size` and `Location`. The constructor calls it once. `BackgroundFadeComponent_Load` calls it again so that moves made between construction and showing are caught. Nothing runs after Load, so the geometry is a snapshot taken at that moment.

That snapshot goes stale easily. The overlay is probably not always shown with `ShowDialog`. A test does `new FadeBackgroundComponent(app.Page, page).Show()`, and the ECG control keeps one overlay in a field, reuses it and disposes it later. In those modeless cases the owner stays enabled and the user can drag or resize it. Take an owner at `Location` (100, 100) with `Size` (1024, 768) and the overlay shown over it. The user drags the owner to (300, 200). The overlay stays at (100, 100). A 200-pixel strip on the right of the owner is no longer dimmed, and the overlay now darkens whatever lies left of and above the owner. Maximising the owner is worse: the overlay keeps its 1024 by 768 normal bounds while the owner fills the screen.

Even under `ShowDialog` the owner's bounds can probably still change without the user dragging it, for example through window snapping or code that repositions the main window. The reused overlay in the ECG control has its own problem. Load fires only once per handle, so showing it again after a hide does not re-run `SetFadeSettings`, and it reappears with whatever bounds it had before.

What I want is for the overlay to follow the owner from the moment it loads until it closes or is disposed. I will split `SetFadeSettings`. The fixed look stays in it. The five geometry assignments move into a new private method, `MatchOwnerBounds`, which `SetFadeSettings` calls at its end. Construction and Load keep doing what they do now. The look properties only move ahead of the geometry, and none of them depends on the bounds. `StartPosition` and `FormBorderStyle` still come first. The geometry assignments keep their order: window state, then the size limits, then size, then location. That matters because setting `Size` on a maximised form only changes its restore bounds, which is also how it behaves today.

To follow the owner, I subscribe to its `Move` and `Resize` events. `Resize` also fires when the window state changes between normal, maximised and minimised, so these two events cover every case I care about. Both events go to one handler that calls `MatchOwnerBounds`.

I considered subscribing in the constructor. I prefer Load. The ECG control can build an overlay long before showing it, and an owner event list that points at an overlay nobody has shown yet keeps that overlay alive for no reason. A polling timer would also work, but it burns cycles and lags behind the drag, while the events fire exactly when the bounds change.

Unsubscribing is the part that needs care. The owner outlives the overlay, so a handler left attached keeps a disposed overlay reachable from the owner. Later moves of the owner would then set properties on a disposed form. I therefore keep the form I subscribed to in a private property, `TrackedOwner`, rather than reading `Owner` again at teardown. `StopFollowingOwner` detaches both events from it and clears it. It runs from an `OnFormClosed` override and from `Dispose` when `disposing` is true, and it does nothing when `TrackedOwner` is already null, so the second call is harmless. `StartFollowingOwner` likewise returns early if tracking is already on, so a second Load after a handle re-creation cannot attach the handler twice. In the handler I also bail out if the overlay is already disposed. That costs nothing and covers an event that arrives during teardown.

Minimising needs special treatment. When the owner is minimised, Windows already hides its owned windows. If the handler copied `FormWindowState.Minimized` onto a borderless form that is not in the taskbar, it would leave a small minimised caption stub on the desktop. So the handler skips syncing while the owner is minimised. When the owner is restored, `Resize` fires again with `Normal` or `Maximized`, and the overlay takes the owner's bounds from that event. The one-time copies at construction and Load still copy the owner's state as they do now, so the starting behaviour of existing callers does not change.

The message-box path hardly changes. I call `StartFollowingOwner` right after `SetFadeSettings` in Load, before either branch. The message box is shown, `DialogResult` is stored, and `Close` runs. Closing fires `FormClosed`, which detaches the handlers, and the `using` blocks around those callers dispose the overlay anyway. The form-component path keeps its `BeginInvoke` and direct `Show` logic untouched. The shown form is centred on the screen as before. I deliberately do not re-centre it when the owner moves, because that would change where callers' dialogs appear.

Every caller keeps compiling and keeps the same constructor signatures, the same `DialogResult` and the same closing behaviour. The visible difference is that the dark layer now moves with its owner. In the drag example above, the owner's `Move` fires with `Location` (300, 200), and the overlay is set to (300, 200) with `Size` still (1024, 768), so the owner stays fully dimmed. If the owner is maximised, `Resize` fires and the overlay becomes maximised too. When the owner is restored, the overlay goes back to normal state at the owner's size and location. The header comment at the top of the class says the geometry is copied. I will extend it to say the overlay keeps following the owner from Load until it closes or is disposed.

A test should show the overlay modelessly over a plain form and move the owner. It should assert that the overlay's `Location` matches, then set the owner to maximised and assert that the overlay's `WindowState` is `Maximized`. It should minimise the owner and check that the overlay's state is not set to minimised. Finally it should dispose the overlay, move the owner again and check that nothing throws, which shows the handlers were detached.

@@ -1,8 +1,10 @@
 /*
  * A borderless, half-transparent black form that covers an owner window to dim it while something
  * else is shown on top. Each constructor sets the owner and copies its size, position and window
- * state. On Load, message settings take precedence: a MessageBox is shown and its result kept
- * before the overlay closes. Otherwise a given form is shown, owned by the overlay.
+ * state. From Load until the overlay closes or is disposed it keeps following the owner, so moving,
+ * resizing, maximising or restoring the owner moves the dark layer with it. On Load, message
+ * settings take precedence: a MessageBox is shown and its result kept before the overlay closes.
+ * Otherwise a given form is shown, owned by the overlay.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +17,9 @@
 {
     private MessageBoxSettings SettingsMessageBox { get; set; }
     private Form FormComponent { get; set; }
+    // The form whose Move and Resize events are currently handled, kept so that exactly that form
+    // is detached again even if Owner changes afterwards.
+    private Form TrackedOwner { get; set; }
 
     private FadeBackgroundComponent(Form ownerForm)
     {
@@ -46,16 +51,57 @@
     {
         StartPosition = FormStartPosition.Manual;
         FormBorderStyle = FormBorderStyle.None;
+        BackColor = Color.Black;
+        // Half opacity lets the owner stay visible but dimmed behind the black layer.
+        Opacity = .5d;
+        TopMost = false;
+        ShowInTaskbar = false;
+        MatchOwnerBounds();
+    }
+
+    private void MatchOwnerBounds()
+    {
         WindowState = Owner.WindowState;
         MinimumSize = Owner.MinimumSize;
         MaximumSize = Owner.MaximumSize;
         Size = Owner.Size;
-        BackColor = Color.Black;
-        // Half opacity lets the owner stay visible but dimmed behind the black layer.
-        Opacity = .5d;
         Location = Owner.Location;
-        TopMost = false;
-        ShowInTaskbar = false;
+    }
+
+    private void StartFollowingOwner()
+    {
+        if (TrackedOwner != null) return;
+
+        TrackedOwner = Owner;
+        TrackedOwner.Move += Owner_BoundsChanged;
+        TrackedOwner.Resize += Owner_BoundsChanged;
+    }
+
+    private void StopFollowingOwner()
+    {
+        if (TrackedOwner == null) return;
+
+        TrackedOwner.Move -= Owner_BoundsChanged;
+        TrackedOwner.Resize -= Owner_BoundsChanged;
+        TrackedOwner = null;
+    }
+
+    private void Owner_BoundsChanged(object sender, System.EventArgs e)
+    {
+        if (IsDisposed || TrackedOwner == null) return;
+
+        // A minimized owner already hides the windows it owns; copying that state would leave a
+        // minimized stub of the borderless overlay on the desktop. Restoring the owner raises
+        // Resize again and the overlay follows from there.
+        if (TrackedOwner.WindowState == FormWindowState.Minimized) return;
+
+        MatchOwnerBounds();
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        StopFollowingOwner();
+        base.OnFormClosed(e);
     }
 
     private void BackgroundFadeComponent_Load(object sender, System.EventArgs e)
@@ -63,6 +109,8 @@
         // Matching the owner again at load follows any move or resize made between construction
         // and showing.
         SetFadeSettings();
+        // From here on the overlay moves and resizes together with the owner until it closes.
+        StartFollowingOwner();
         
         if (SettingsMessageBox != null)
         {
@@ -92,6 +140,9 @@
     {
         if (disposing && (components != null)) components.Dispose();
 
+        // The owner outlives the overlay, so its events must not keep pointing at a disposed form.
+        if (disposing) StopFollowingOwner();
+
         // Detaches the Load handler that InitializeComponent attached.
         Load -= BackgroundFadeComponent_Load;
         base.Dispose(disposing);
